The event story confirmation popups have backgrounds that come in variants: a normal and a sequel image for the replay popup, the same again for the character route replay popup, and a first-play and a replay image for character selection. Today these are only loose textures, so every popup builder has to know which ones belong together and choose between them itself. Mixing them up shows the wrong background without any error. Let builders ask for the right background by stating which situation they are in. Existing texture names and images must keep working unchanged.

The class exposes its popup backgrounds as independent static fields, each a `DlTexture` built from a file name. Nothing in the code says that some of them are alternatives for the same popup. `SequelReplayConfirm` is the sequel counterpart of `ReplayConfirm`, and `ReplayCharaSelectConfirm` is the replay counterpart of `CharaSelectConfirm`, but that relationship exists only in the names and the Japanese summaries. The knowledge of which image goes with which situation therefore has to live in the callers.

That is already happening. `EventStorySelectionAttentionBuildHelper` chooses between `ReplayConfirm` and `SequelReplayConfirm` in a conditional expression, and `EventStorySelectionReplayAttentionBuildHelper` assigns `ReplayConFirmPopupBackground` and `ReplayConFirmPopupBackgroundSequel` in separate statements, probably on two branches. The naming makes slips easy: one pair marks the sequel with a prefix, the other with a suffix, and the route pair has an odd capital in the middle of `ConFirm`. All of these fields are `IVFTexture`, so swapping two of them, or taking the sequel image from the wrong pair, compiles cleanly and only shows up as a wrong picture on screen.

I want the pairing stated once, right beside the textures it concerns. Each pair gets a small static lookup that takes one boolean and returns one of the two existing fields: `GetReplayConfirm(bool isSequel)`, `GetCharaSelectConfirm(bool isReplay)` and `GetCharaRootReplayConfirm(bool isSequel)`. The parameter names carry the meaning, so a call with a named argument reads as the situation it describes. For the route pair the method name also says that this is the character route popup, which the field name `ReplayConFirmPopupBackground` does not.

I considered one method taking an enum of popup kinds plus flags, but the pairs do not share an axis: two vary by normal against sequel, the third by first play against replay. A combined lookup would have to define answers for combinations that have no image, such as a sequel character selection, and then decide whether to throw or fall back. Three two-way choices have no invalid input. Renaming the route fields is tempting too, but builders use those names today, so they stay as they are and the clearer name lives on the lookup instead.

In concrete terms, a builder for a sequel replay must currently pick `SequelReplayConfirm` itself to get `bg_sequel_event_story_selection_replay_confirm.png`; with the lookup, `GetReplayConfirm(true)` returns that same object and `GetReplayConfirm(false)` returns `ReplayConfirm`. Likewise `GetCharaRootReplayConfirm(false)` returns `ReplayConFirmPopupBackground`, whose image is `bg_event_chara_root_selection_replay_confirm.png`, and `GetCharaRootReplayConfirm(true)` returns the `Sequel` field. Because the methods hand back the existing fields, no second `DlTexture` is created for an image, and code that reads a field directly sees the same instance as code that goes through the lookup.

Static initialization is the one thing to be careful about in a class like this, since field initializers run in textual order. The lookups are methods and no initializer calls them, so placing them between the fields does not disturb that order. They would return null only if some later initializer called one before its fields were assigned, which is a reason to keep them out of initializers. The comment at the top of the file describes what the class holds, so it has to mention the pairs and their lookups too. The two builders can move over separately, since everything they reference keeps its name and value.

A test should pin the mapping by reference: for each lookup, true and false must return exactly the matching field, and the two results must differ. The route pair deserves the most attention, because the sequel field there is the one with the suffix, so an inverted condition is easiest to overlook. Comparing instances is better than comparing file names here, as it also proves that no extra texture objects appear.

@@ -1,7 +1,9 @@
 /*
  * Declares static handles for the images used by the event story selection confirmation popups:
  * three sprites looked up by name in one atlas, and seven downloadable textures for the popup
- * backgrounds, each referenced by its file name.
+ * backgrounds, each referenced by its file name. Six of those textures form three pairs of
+ * alternatives (normal or sequel story, first play or replay); the lookup method that follows
+ * each pair returns the one that fits the situation.
  */
 using LANNEZO.Core;
 
@@ -40,6 +42,18 @@
     public static readonly IVFTexture SequelReplayConfirm =
         new DlTexture("bg_sequel_event_story_selection_replay_confirm.png");
 
+    /// <summary>
+    /// リプレイ用のポップアップ背景を、通常か続編かに応じて返す
+    /// </summary>
+    /// <param name="isSequel">続編ならtrue、通常ならfalse</param>
+    /// <returns>対応するポップアップ背景</returns>
+    public static IVFTexture GetReplayConfirm(bool isSequel)
+    {
+        return isSequel
+            ? SequelReplayConfirm
+            : ReplayConfirm;
+    }
+
     /// <summary> 導入パート開始ポップアップ背景(アトラス画像ではない) </summary>
     public static readonly IVFTexture PrologueStart =
         new DlTexture("bg_event_story_selection_start_confirm.png");
@@ -52,6 +66,18 @@
     public static readonly IVFTexture ReplayCharaSelectConfirm =
         new DlTexture("bg_event_story_selection_replay_chara_select_confirm.png");
 
+    /// <summary>
+    /// キャラ選択用のポップアップ背景を、初回かリプレイかに応じて返す
+    /// </summary>
+    /// <param name="isReplay">リプレイならtrue、初回ならfalse</param>
+    /// <returns>対応するポップアップ背景</returns>
+    public static IVFTexture GetCharaSelectConfirm(bool isReplay)
+    {
+        return isReplay
+            ? ReplayCharaSelectConfirm
+            : CharaSelectConfirm;
+    }
+
     /// <summary> 続編用のキャラルート選択リプレイポップアップ背景(アトラス画像ではない) </summary>
     public static readonly IVFTexture ReplayConFirmPopupBackgroundSequel =
         new DlTexture("bg_sequel_event_chara_root_selection_replay_confirm.png");
@@ -59,4 +85,16 @@
     /// <summary> 通常用キャラルート選択リプレイポップアップ背景(アトラス画像ではない) </summary>
     public static readonly IVFTexture ReplayConFirmPopupBackground =
         new DlTexture("bg_event_chara_root_selection_replay_confirm.png");
+
+    /// <summary>
+    /// キャラルート選択リプレイ用のポップアップ背景を、通常か続編かに応じて返す
+    /// </summary>
+    /// <param name="isSequel">続編ならtrue、通常ならfalse</param>
+    /// <returns>対応するポップアップ背景</returns>
+    public static IVFTexture GetCharaRootReplayConfirm(bool isSequel)
+    {
+        return isSequel
+            ? ReplayConFirmPopupBackgroundSequel
+            : ReplayConFirmPopupBackground;
+    }
 }
